The About box shows the product title and version only as display text, and its view model offers no action besides opening websites. Anyone writing a support request has to retype the version and look up the system details elsewhere, which invites mistakes. The view model should let the box copy a short plain-text summary to the clipboard: title, version, operating system, runtime, process bitness and interface language, with nothing that identifies the user or machine. A busy clipboard must be logged, not crash the application. Placing a button in the view is separate work.

The class summary describes the job today: fill the About box and hold commands that open websites. The last of those commands, LaunchZenviraUrl, hands CompanyUrl to the URL launcher. That helps someone who wants to read about the product, but not someone who has to tell support what they are running. The title and version are already here as AppTitle and VersionText, yet nothing gathers them into a form that can be pasted into a message.

The need goes a little beyond the version. The first questions after "which version" are usually which operating system, which runtime, whether the process is 32-bit or 64-bit, and which language the interface is in. The program can answer all four through the standard library, and people often get them wrong by hand. An About box is where users look for this, so the view model behind it is a sensible home.

I split the work into a text property, ProductDetailsText, and a command, CopyProductDetails. The command could build its string inline, but then the only way to check the content would be to read the real clipboard, which is shared by the whole desktop and needs a single-threaded apartment. With the text exposed separately, the content can be checked directly, and the view could also show it in a tooltip or a text box later.

For the first two lines I reuse AppTitle and VersionText and do not go back to the app-level model. The copied summary then matches what this class gives the view, including any localized wording around the version number. If someone changes the version line later, the copied text follows without a second place to maintain.

The other four lines need labels. The title and version keep whatever language they already have, but I keep the labels as English constants. The reader of these lines is support staff, not the user, and a fixed label is easy to search for in a ticket. Localized labels would need new resource entries, and they would make reports harder to compare. A comment beside the constants records this choice, so that nobody takes it for an oversight.

Take a title of "Sample", a version line that reads "Version 3.2.0", and a 64-bit process on a German system. Under the present lines the user can run LaunchZenviraUrl and a website opens; no command puts any text on the clipboard. Under the new lines CopyProductDetails places six lines there: "Sample", "Version 3.2.0", "Operating system: Microsoft Windows NT 10.0.19045.0", "Runtime: 4.0.30319.42000", "Process: 64-bit" and "Language: German (Germany)". The system and runtime numbers are only examples of the shape.

With the same product in a 32-bit process and an American English interface, only two lines differ: "Process: 32-bit" and "Language: English (United States)". The bitness comes from IntPtr.Size, which is 4 or 8 bytes, times eight. I prefer that to the newer Environment properties because it works on every framework version, and I would otherwise have to check which one the project targets. It describes the process, not the operating system, and the label says so.

For the language I take CurrentUICulture and its EnglishName. CurrentCulture governs number and date formats, whereas the UI culture selects resources and probably also the localized EULA document, so it is the one that explains what the user sees on screen. The short Name would be more compact, but it is empty for the invariant culture and would leave a label with nothing behind it. EnglishName always carries text.

The operating system value has a known limit. On recent Windows versions, Environment.OSVersion reports an older number when the application manifest does not declare support for the newer system. Whether this application has that declaration still has to be checked. Reading the registry for a better answer would be out of proportion here. Likewise, Environment.Version is the version of the common language runtime and not the marketing release of the framework, which is why the label is simply "Runtime".

The clipboard is the one part that can fail through no fault of ours. Another process may hold it open, and Clipboard.SetText then throws a COMException. Inside a command handler that would probably surface as an unhandled exception and could take the application down over a convenience feature. I catch ExternalException, the base class of COMException, and send the message to the logger. I do not catch Exception, because a failure while building the text or a wrong threading model is a programming error that should stay visible.

After such a failure the user sees no message and the clipboard normally keeps its earlier content, so a paste shows that the copy did not work and the user can try again. A dialog on top of the About box would need new text and a service that this class does not take. Logging is enough for a rare and harmless case, and the constructor signature can stay as it is, which matters to whatever creates this class.

Privacy deserves a deliberate decision, because people paste this text into mails and public trackers. I leave out the machine name, the user name and every file path, even though Environment would supply them just as easily. The summary carries only what describes the product and its surroundings. The doc comment on the property states this, so that a later addition has to confront it.

The command follows the same lazy pattern as LaunchZenviraUrl: a private field, built through the command handler on first read and returned afterwards. The text is read when the command runs, not when it is created. Both members get their own region, because they are not part of IAboutBoxViewModel. WPF bindings resolve against the runtime type, so a button in the view can bind to CopyProductDetails without the interface changing. Should code need it through the interface, it can be added there later. The class summary has to mention the new task too.

A test should supply a title and a version number and check that ProductDetailsText starts with exactly AppTitle and VersionText, in that order, has six lines, and ends without a line break. It should set CurrentUICulture to a fixed culture and expect its English name in the last line, and compare the process line with IntPtr.Size. It is also worth asserting that reading CopyProductDetails twice asks the command handler for one command only. The clipboard call itself is better left to a manual check, including once while another program holds the clipboard open.

@@ -1,5 +1,8 @@
 #region Using statements
 
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,13 +20,26 @@
     #region Class
 
     /// <summary>
-    /// Receives data to populate the About Box view and holds commands the open websites associated with the app.
+    /// Receives data to populate the About Box view and holds commands that open the websites associated with
+    /// the app and copy the product details for a support request.
     /// </summary>
     public class AboutBoxViewModel : ViewReferencingModel<IAboutBoxView>, IAboutBoxViewModel
     {
         #region Constants and statics
 
         private const int InitialYear = 2010;
+
+        /// <summary>
+        /// Lays out one labelled line of the product details: the label, then its value.
+        /// </summary>
+        private const string DetailLineFormat = "{0}: {1}";
+
+        // These labels stay in English whatever the UI language is, because the copied details are
+        // meant for support staff and should look the same in every request.
+        private const string OperatingSystemLabel = "Operating system";
+        private const string RuntimeLabel = "Runtime";
+        private const string ProcessLabel = "Process";
+        private const string LanguageLabel = "Language";
 
         #endregion
 
@@ -42,6 +58,7 @@
         private ICommand _launchPcmUrl;
         private ICommand _launchZenviraLiveUrl;
         private ICommand _launchZenviraUrl;
+        private ICommand _copyProductDetails;
 
         #endregion
 
@@ -113,6 +130,34 @@
             }
         }
 
+        private static string FormatDetailLine(string label, string value)
+        {
+            return string.Format(DetailLineFormat, label, value);
+        }
+
+        private static string GetProcessDescription()
+        {
+            // The pointer size is 4 or 8 bytes, so this reads "32-bit" or "64-bit". It describes
+            // the running process, not the operating system.
+            return string.Format("{0}-bit", IntPtr.Size * 8);
+        }
+
+        private void CopyProductDetailsToClipboard()
+        {
+            string productDetails = ProductDetailsText;
+
+            try
+            {
+                Clipboard.SetText(productDetails);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. That is no reason to bring the
+                // application down; the user can simply try again.
+                _logger.Error(string.Format("Cannot copy the product details to the clipboard: {0}", ex.Message));
+            }
+        }
+
         #endregion
 
         #region Events and event-related members
@@ -226,6 +271,48 @@
 
         #endregion
 
+        #region Product details for support requests
+
+        /// <summary>
+        /// Gets a plain-text summary of the product and the environment it runs in, one item per line.
+        /// It holds no user name, machine name or file path, so that it can be pasted anywhere.
+        /// </summary>
+        public string ProductDetailsText
+        {
+            get
+            {
+                // The first two lines repeat what the About Box shows.
+                string[] lines =
+                {
+                    AppTitle,
+                    VersionText,
+                    FormatDetailLine(OperatingSystemLabel, Environment.OSVersion.VersionString),
+                    FormatDetailLine(RuntimeLabel, Environment.Version.ToString()),
+                    FormatDetailLine(ProcessLabel, GetProcessDescription()),
+                    FormatDetailLine(LanguageLabel, CultureInfo.CurrentUICulture.EnglishName)
+                };
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Copies the product details to the clipboard.
+        /// </summary>
+        public ICommand CopyProductDetails
+        {
+            get
+            {
+                // The details are gathered when the command runs, not when it is created.
+                return _copyProductDetails ?? (_copyProductDetails = _commandHandler.CreateCommand(p =>
+                {
+                    CopyProductDetailsToClipboard();
+                }));
+            }
+        }
+
+        #endregion
+
         #region Interface implementations
 
         #endregion
